The news notice modal can show only one notice at a time. Someone with several notices to read has to close the modal and open it again for each one.

Callers should be able to hand over a list and a starting position, so the user can move to the previous or next notice in place. A button with nowhere to go stays hidden. Each notice reached counts as read, its images load from its own folder, and a body arriving late for an earlier notice never replaces the current one. Opening a single notice must keep working as before.

The modal is built around a single notice. SetData takes one NotificationData, stores it in myData, fills the date, title and category, and starts loading the HTML under news/. Nothing in it knows that the notice may have neighbours, so the only way to read the next one is to close the modal and open it again from outside. That is tedious when several notices arrive together, and the modal already has everything needed to show another notice. What it lacks is a list, a position in it, and a way to move.

I want the modal to own the stepping. The alternative is to let callers push a new notice in through the existing SetData whenever a button is pressed, but then every caller has to track a position, decide when the ends are reached and remember the read request. One caller opens the modal from a dictionary lookup by news id and passes null as the callback, another passes a selected notice, and neither should have to grow that logic. So I add a second SetData that takes a list, an index and the same optional callback, and the old one wraps its notice in a one-element list at index 0. The two cannot be confused in a call: where the new form needs an int, the old one takes an Action or null, and null does not convert to int.

The list is copied when it comes in. A caller may well refresh its own collection while the modal is open, and with a shared reference the stored index could then point at a different notice or past the end. The copy fixes the order for as long as that set of notices is on display. An index outside the list throws straight away from the indexer, which I prefer to quietly showing some other notice, since it can only be a mistake in the caller.

Reusing the modal exposes a weakness in how the image folder is worked out. At present folderPath is assigned only when the contents path has a slash, and the comment beside it says that a path without one leaves the field unchanged. Take a first notice with contents 12/index.html and a second with plain.html. The first sets folderPath to 12/, so its images resolve under news/12/. The second splits into one segment, the field keeps 12/, and its images are also looked up under news/12/, which is the wrong notice's folder. With the field cleared before the length check, the second notice uses news/ alone, and the first still gets news/12/. This also applies to anyone who calls the single-notice form twice on one instance, and it is the right result there too.

The second weakness is timing. The HTML load reports back through LoadSuccess, which builds whatever text it receives using the current folderPath. Once the user can step quickly, a slow load for notice A can finish after notice B is already on display, and A's body would appear under B's title with B's image folder. I number each load and let the completion handler call LoadSuccess only if its number is still the latest one.

Comparing the loaded notice with myData would be simpler, but it falls short when the user goes from A to B and back to A. Both loads for A would match and the body would be built twice. With the counter, those three loads are numbered 1, 2 and 3, and only number 3 gets built, in whatever order they finish. The number is taken before the access is queued, so a load that completes immediately is accepted as well.

Marking a notice as read needs its own step. The class comment says a news/read request goes out when the view is about to appear, and stepping happens while the view is already up, so that hook does not run for the new notice. StepNotice therefore calls Request itself once ShowNotice has updated myData. SetData does not call it, because the first notice is already covered by the view appearing and would otherwise be reported twice. Going back to an earlier notice sends its id again, much as reopening it does now.

At the ends I stop instead of wrapping around, because a list of news has a natural first and last entry. HasNotice answers both whether a step is allowed and whether a button is shown, so the two cannot disagree. With three notices opened at index 1, both buttons show; one step forward gives index 2 and hides the next button, and another call to OnNextNoticeButton does nothing. A single notice hides both. Existing layouts have no such buttons, so the two references may be unassigned and are checked before use. The buttons themselves still have to be placed and wired to the two public handlers in the layout.

One thing has to be checked outside this class: uiBuilder.BuildContents will now run several times on one instance. It probably replaces what it built earlier, but if it appends, the old body has to be cleared there before the list form is put to use. Until the new body arrives, the previous one probably also stays visible under the new title for a moment, which I accept for now. The closing callback is kept across steps, and myData always names the notice on display, so a caller can still find out where the user ended up.

A test should pin down the edges. Opening three notices at index 0 and stepping back must change nothing, and stepping forward must update myData and send exactly one read request for the new id. Completing the loads out of order must build only the last one requested. A notice with a folder followed by one without must end with news/ as the image base. Finally, the single-notice form should show its notice, hide both buttons and keep its callback.

@@ -2,8 +2,9 @@
  * Shows one news notice. SetData fills the date, title and category and starts loading the
  * notice's HTML under news/. LoadSuccess decodes it as UTF-8 and hands it to the UI builder with
  * the notice's folder as the image base path. When the view is about to appear, a news/read
- * request is also sent for the notice id. Closing hides the modal, then runs the optional
- * callback.
+ * request is also sent for the notice id. When a list of notices is given, the user can step to
+ * the previous or next one; each step reloads the view and sends its own news/read request.
+ * Closing hides the modal, then runs the optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public NotificationData myData{get;private set;}
 	[SerializeField,DisplayName("日付")] private UnityEngine.UI.Text dateText;
 	public NotificationCategory category;
+	[SerializeField,DisplayName("前へボタン")] private GameObject prevButton;
+	[SerializeField,DisplayName("次へボタン")] private GameObject nextButton;
 	
 	public HTML.UIBuilder uiBuilder;
 
@@ -25,6 +28,9 @@
 	
 	private System.Action callback;
 	private string folderPath = string.Empty;
+	private List<NotificationData> noticeList = new List<NotificationData>();
+	private int noticeIndex;
+	private int loadSerial;
 
 	protected override void ViewActionWillApper()
 	{
@@ -36,8 +42,25 @@
 
 	public void SetData(NotificationData data, System.Action callback = null)
 	{
+		SetData(new List<NotificationData>{ data }, 0, callback);
+	}
+
+	// Shows list[index] first; the others are reached with the previous and next buttons.
+	public void SetData(IList<NotificationData> list, int index, System.Action callback = null)
+	{
+		// Copied, so a caller that refreshes its own list does not shift the open notice.
+		noticeList = new List<NotificationData>(list);
+		noticeIndex = index;
+		this.callback = callback;
+
+		ShowNotice();
+	}
+
+	private void ShowNotice()
+	{
+		var data = noticeList[noticeIndex];
 		myData = data;
-		this.callback = callback;
+		UpdateStepButtons();
 
 		dateText.SetLabel(data.stDateTime.ToString("yyyy/MM/dd", new CultureInfo("ja-JP")));
 		txtTitle.SetLabel(data.title);
@@ -46,15 +69,24 @@
 		if(null != AccessMonoManager.Instance)
 		{
 			// Only the first path segment becomes the folder: contents a/b/page.html gives a/, so
-			// images resolve under news/a/. A path without a slash leaves folderPath unchanged.
+			// images resolve under news/a/. A path without a slash resolves them under news/.
 			var split = data.contents.Split(new char[]{'/'});
+			folderPath = string.Empty;
 			if(split.Length > 1)
 			{
 				folderPath = split[0] + "/";
 			}
 
 			// The HTML load only starts when an AccessMonoManager instance exists.
-			var access = new ResourceAccess(DEFINE_FILE.RESOURCE_TYPE.HTML, prefixPath + data.contents, LoadSuccess);
+			// Only the latest load is built; a slow one for a notice already left is dropped.
+			int serial = ++loadSerial;
+			var access = new ResourceAccess(DEFINE_FILE.RESOURCE_TYPE.HTML, prefixPath + data.contents, (loaded, bytes) =>
+			{
+				if(serial == loadSerial)
+				{
+					LoadSuccess(loaded, bytes);
+				}
+			});
 			AccessMonoManager.Instance.AccessSet(access, Access.LOADER_TYPE.None);
 		}
 	}
@@ -67,6 +99,38 @@
             callback();
         }
     }
+
+	public void OnPrevNoticeButton()
+	{
+		StepNotice(-1);
+	}
+
+	public void OnNextNoticeButton()
+	{
+		StepNotice(1);
+	}
+
+	private void StepNotice(int step)
+	{
+		if(!HasNotice(noticeIndex + step)) return;
+
+		noticeIndex += step;
+		ShowNotice();
+		// The view is already up, so ViewActionWillApper does not run for this notice.
+		Request();
+	}
+
+	private bool HasNotice(int index)
+	{
+		return index >= 0 && index < noticeList.Count;
+	}
+
+	private void UpdateStepButtons()
+	{
+		// Layouts without the buttons leave these unassigned.
+		if(prevButton != null) prevButton.SetActive(HasNotice(noticeIndex - 1));
+		if(nextButton != null) nextButton.SetActive(HasNotice(noticeIndex + 1));
+	}
 
 	void LoadSuccess(ResourceAccess access, byte[] data)
 	{
